A plank's timing, its startTime and duration, only ever leaves this class inside the UV channels that BakeUVs writes. Inside Unity there is no way to watch the plank animate on that timing before baking. The Lerp slider with lerpMode shows a single pose, and it has to be dragged by hand. I want a play-mode preview, started and stopped from the inspector (playPreview, stopPreview), with an optional loop (loopPreview). It should wait startTime, move the plank from spawn to resting over duration, and end cleanly. Any restore, set or bake must cancel a running preview.

The class already stores everything an animation needs. It has the spawn and resting poses, the offsets between them, and the timing fields startTime and duration. Yet startTime and duration are only read in one spot. BakeUVs packs them into the z and w of channel 0 for every vertex, where something downstream presumably drives the motion. Inside the component, the only way to see in-between poses is lerpMode, which calls LerpTransform each frame with whatever Lerp the slider holds. That is a scrubber, not playback. To judge whether a startTime of 1 and a duration of 2 look right, someone has to bake, run whatever consumes the data, and come back to adjust.

So the missing piece is a player that drives Lerp from elapsed time, using the same two fields the bake writes out. LerpTransform already maps Lerp to a pose, so the player only has to compute Lerp and call it. That keeps one definition of "where the plank is at a given Lerp". The preview cannot drift from the scrubber.

I follow the file's existing inspector convention for starting and stopping. Every action is a public bool that Update checks, clears, and then acts on, as with setRestingTransform or bakeUVs. I add two triggers of that kind, playPreview and stopPreview, and a plain setting, loopPreview, with a companion previewLoopPause. The running state itself lives in two private fields, previewRunning and previewClock. A persistent public toggle like lerpMode was the other shape the code suggests. But a preview needs a defined start, the spawn pose at clock zero, and a toggle has no edge to hang that on. A trigger does. The class has no ExecuteInEditMode attribute, so Update, and with it the preview, only runs in play mode. I say so in the header comment rather than pretend otherwise.

StartPreview turns lerpMode off and then calls RestoreSpawn. That puts the plank at spawn with Lerp 0. Only after that does it zero the clock and mark the preview running. The order matters because RestoreSpawn itself now ends a running preview, so the running flag has to be set afterwards. StopPreview only clears the running flag. The plank and the Lerp slider stay wherever the preview had reached, which is useful for inspecting a single frame.

UpdatePreview advances previewClock by Time.deltaTime and measures t as the clock minus startTime. With a positive duration, Lerp is Mathf.Clamp01(t / duration). A negative t therefore holds the plank at spawn during the delay, and anything past the end clamps to 1. Accumulating deltaTime rather than remembering a start time from Time.time makes restarting a loop a matter of setting the clock back to zero. It also respects time scale the same way.

Duration is a plain float, so it can be zero or negative. Dividing by it would give infinities or a flipped direction. For a non-positive duration I snap instead: Lerp is 0 while t is negative and 1 once t reaches 0. The end of the motion is taken as Mathf.Max(duration, 0), so a negative duration does not make the preview finish before startTime has passed. A negative startTime needs no special case. The clock simply begins part-way through, which is what such a value would mean.

Without looping, the preview finishes once t reaches the end. At that point I call RestoreResting rather than leave the last LerpTransform result. Vector3.Lerp at 1 computes spawn plus the difference, and that may be a rounding step away from the stored resting values. RestoreResting writes them exactly, sets Lerp to 1, and, with the change, also clears previewRunning. That makes it the natural way to end. With looping, the plank holds at rest until t reaches the end plus previewLoopPause, and then the clock goes back to zero. The next frame starts again near spawn. I clamp the pause at zero as well, so a negative value cannot restart before the motion is done. With zero duration, zero startTime and zero pause, the loop resets every frame but Lerp stays at 1, so the plank just sits at rest and nothing misbehaves.

Update gets the two trigger checks after the existing restore flags. If restoreSpawnTransform and playPreview are ticked together, the preview therefore starts from a fresh spawn. The final lerpMode block changes shape. When lerpMode is on, it clears previewRunning and calls LerpTransform exactly as before. Only when lerpMode is off does a running preview advance. Ticking lerpMode mid-preview thus hands control back to the slider instead of having two writers fight over Lerp. Existing callers turn lerpMode on and expect LerpTransform each frame, and that path is unchanged apart from clearing a flag that was false anyway.

Several existing operations would be corrupted by a preview still running. BakeUVs must write data while the plank is at rest. It already turns lerpMode off and calls RestoreResting, and since RestoreResting now ends the preview, baking needs no extra line. I only extend its comment so it says this. RestoreSpawn gets the same treatment, since a restore that the next frame immediately overrides would be pointless. SetSpawn captures the current transform as spawn, so I stop the preview there too. Otherwise it would keep moving the plank along offsets that were just recalculated. SetResting is the most delicate case. RebuildMesh bakes the current transform into the vertices and resets the transform to identity, and CalculateOffsets then changes the offsets. A preview carrying on after that would animate a mesh that already contains the pose. So SetResting clears previewRunning right after the rebuild. Whatever pose the preview had reached is what gets captured, which matches what the user was looking at when ticking the flag.

Here is a worked example with spawn position (0, 2, 0), resting (0, 0, 0), so offset (0, -2, 0), startTime 1 and duration 2. Today none of this moves anything. The plank stays wherever Lerp or the last restore left it, and the timing exists only as UV data. With the preview started, at a clock of 0.5 we have t = -0.5, so Lerp is 0 and the plank sits at (0, 2, 0). At a clock of 2, t is 1, Lerp is 0.5 and the position is (0, 1, 0). At a clock of 3, t equals the end of 2, so without looping RestoreResting puts the plank at (0, 0, 0) with Lerp 1 and the preview stops. With looping and a pause of 1, it instead holds at (0, 0, 0) until t reaches 3, then resets the clock and reappears at spawn.

A second example: duration 0 and startTime 0. The division is never attempted. On the first frame t is positive, Lerp becomes 1, and the plank snaps to rest and finishes.

Nothing about the stored format changes. BakeUVs still writes the same four channels and colours, and no serialized field is renamed. The additions are new public fields with defaults, so existing scenes load as before with the preview off. The existing test sequence of setting transforms, enabling lerpMode and baking behaves exactly as it does now. The offsets, including (0, -5, 0), (0, -90, 0) and (-1, -1, -1), are still computed by the unchanged CalculateOffsets.

A test should pin down a few things. Ticking playPreview puts the plank at spawn with Lerp 0. After time equal to startTime plus half the duration, Lerp is one half. A non-looping preview ends exactly at the resting values with Lerp 1 and stops. Ticking lerpMode or bakeUVs, or calling SetResting or SetSpawn, while a preview runs stops it. A zero duration does not produce NaN. Driving Time.deltaTime in a test probably needs either a play-mode test yielding frames or a test that checks elapsed time loosely. That still has to be decided against how the existing tests run.

@@ -3,7 +3,9 @@
  * offsets equal to resting minus spawn. LerpTransform places the plank by Lerp, 0 at spawn and 1
  * at resting, and each restore sets Lerp to match its pose. SetResting bakes the current transform
  * into the mesh first, and BakeUVs writes the animation data into the plank's own mesh channels
- * and colors. Update runs the action of each ticked inspector flag.
+ * and colors. Update runs the action of each ticked inspector flag. In play mode, playPreview
+ * moves the plank from spawn to resting using the startTime and duration that BakeUVs writes, and
+ * any restore, set or bake ends a running preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	public bool lerpMode;
 	[Range(0.0f, 1.0f)] public float Lerp;
 	public float startTime, duration;
+	// Play mode preview of the baked animation: playPreview starts it from the spawn pose,
+	// stopPreview halts it where it is, and loopPreview replays it after holding the resting
+	// pose for previewLoopPause seconds.
+	public bool playPreview, stopPreview;
+	public bool loopPreview;
+	public float previewLoopPause = 1.0f;
+	bool previewRunning;
+	float previewClock;
 	public Color color;
 	public bool bakeUVs;
 
@@ -49,14 +59,26 @@
 			restoreSpawnTransform = false;
 			RestoreSpawn();
 		}
+		if (stopPreview) {
+			stopPreview = false;
+			StopPreview();
+		}
+		if (playPreview) {
+			playPreview = false;
+			StartPreview();
+		}
 		if (lerpMode) {
+			// Scrubbing Lerp by hand takes over from a running preview.
+			previewRunning = false;
 			LerpTransform();
+		} else if (previewRunning) {
+			UpdatePreview();
 		}
 	}
 
 	public void BakeUVs () {
 		// Turning lerpMode off first stops Update from moving the plank again; the restore puts it
-		// at its resting pose.
+		// at its resting pose and also ends any running preview.
 		lerpMode = false;
 		RestoreResting();
 		// MeshFilter.mesh gives this object its own mesh instance, so edits here do not alter the
@@ -103,10 +125,52 @@
 		transform.localScale = Vector3.Lerp(spawnScale, spawnScale + offsetScale, Lerp);
 	}
 
+	public void StartPreview () {
+		// lerpMode would set the transform from the slider every frame, so the preview switches it
+		// off; the restore puts the plank at spawn and ends any earlier preview, so it comes first.
+		lerpMode = false;
+		RestoreSpawn();
+		previewClock = 0.0f;
+		previewRunning = true;
+	}
+
+	public void StopPreview () {
+		// Leaves the plank, and Lerp, wherever the preview had got to.
+		previewRunning = false;
+	}
+
+	void UpdatePreview () {
+		// Same timing as the baked data: nothing moves for startTime seconds, then the plank
+		// travels from spawn to resting over duration seconds.
+		previewClock += Time.deltaTime;
+		float t = previewClock - startTime;
+		if (duration > 0.0f) {
+			Lerp = Mathf.Clamp01(t / duration);
+		} else {
+			// Without a positive duration there is nothing to travel over, so the plank snaps to
+			// resting once startTime has passed.
+			Lerp = t >= 0.0f ? 1.0f : 0.0f;
+		}
+		LerpTransform();
+		float end = Mathf.Max(duration, 0.0f);
+		if (loopPreview) {
+			// Holds the resting pose for previewLoopPause seconds before starting over.
+			if (t >= end + Mathf.Max(previewLoopPause, 0.0f)) {
+				previewClock = 0.0f;
+			}
+		} else if (t >= end) {
+			// Finishing on the stored resting values avoids rounding from the lerp; this also
+			// ends the preview.
+			RestoreResting();
+		}
+	}
+
 	public void SetResting () {
 		// RebuildMesh resets the transform to zero position, zero rotation and unit scale, so
 		// those become the resting values; spawn (0, 2, 0) then gives offset (0, -2, 0).
 		RebuildMesh();
+		// A running preview would otherwise carry on from offsets that no longer match the mesh.
+		previewRunning = false;
 		restingPosition = transform.localPosition;
 		restingRotation = transform.localEulerAngles;
 		restingScale = transform.localScale;
@@ -118,9 +182,11 @@
 		transform.localEulerAngles = restingRotation;
 		transform.localScale = restingScale;
 		Lerp = 1;
+		previewRunning = false;
 	}
 
 	public void SetSpawn () {
+		previewRunning = false;
 		spawnPosition = transform.localPosition;
 		spawnRotation = transform.localEulerAngles;
 		spawnScale = transform.localScale;
@@ -132,6 +198,7 @@
 		transform.localEulerAngles = spawnRotation;
 		transform.localScale = spawnScale;
 		Lerp = 0;
+		previewRunning = false;
 	}
 
 	public void RebuildMesh () {
